Showing a toaster takes longer than it needs to, and the delay repeats on every toast. Before launching, both DisplayToaster overloads check for a toaster that is still open by polling in fixed one-second sleeps, so a toaster that closes just after a check still costs a full second. When the caller waits for the new toaster, the same one-second polling adds up to a second after it exits. Each check also leaves process handles open. Toasters should launch, and results should come back, as soon as the previous or launched toaster exits. Retry limits and return values must stay as they are.

Both DisplayToaster overloads sit on the path of every toast: network events, SMFree expiry and whatever else raises one. Before launching the ActiveSync executable, each one checks whether a toaster process is still running. The check is Process.GetProcessesByName(Path.GetFileNameWithoutExtension(...)).Count() > 0 inside a while loop, followed by Thread.Sleep(1000) and a counter. The bool overload gives up once the counter exceeds 5. The int overload gives up once it exceeds 15 and then checks once more. After launching, both overloads, when they wait at all, poll HasExited with another Thread.Sleep(1000) before they read ExitCode.

Two costs come from this. The first is latency. A fixed one-second sleep cannot notice that the process it waits for has already gone, so every wait rounds up to whole seconds. That happens once for each wait on the previous toaster and once more after the launched toaster exits. The second is waste. Each check builds a Process array for every matching process and never disposes those objects, so every one-second tick in either loop leaves process handles behind until the finalizer runs.

The fix for the launched process is simple. Process.WaitForExit() blocks until the process exits and returns at once when it does, so the HasExited/Thread.Sleep loops in both overloads become one call each. ExitCode is read right after, as before. The int overload still waits with no timeout and still returns the raw exit code, and the bool overload still returns true only for exit code 0. Its comment stays correct.

For the wait before launch I want the same early wake-up without changing how many rounds each loop allows. I plan a private helper, ToasterWasRunning(timeoutMilliseconds), which looks up the toaster processes, returns false if there are none, and otherwise calls WaitForExit(timeoutMilliseconds) on the first one and returns true. A timeout of zero means only looking, which covers the int overload's final check after its loop. The helper disposes every Process it got, in a finally block, so the handle churn goes away in both loops and in that final check.

I considered keeping Thread.Sleep and only disposing the array. That fixes the handles but leaves the latency, which is the part users feel. I also considered a single WaitForExit over the whole budget (six or sixteen seconds). That changes the loop structure, and it handles several toaster processes badly, because waiting on one of them says nothing about the others. Waiting one round at a time keeps the counters as they are: each round is still one lookup plus at most one second of waiting. When a process exits early, the next lookup sees any others that remain.

WaitForExit on a process this code did not start could throw if the process cannot be opened. In that case the helper catches SystemException, which covers Win32Exception and InvalidOperationException, and falls back to Thread.Sleep(timeoutMilliseconds). That is exactly the old behaviour for that round, so the worst case is never slower than today. A process that exits between the lookup and the wait simply makes the wait return immediately.

Here is an example for the bool overload, where the previous toaster closes 200 ms after the first check. Today the loop sleeps 1000 ms, the count becomes 1, the recheck finds nothing, and the launch happens at about one second. With the new loop, WaitForExit returns at about 200 ms, the count becomes 1, the recheck finds nothing, and the launch happens at about 0.2 s. For a stuck toaster nothing changes: six rounds of one second each, the count reaches 6, which exceeds 5, the loop breaks without checking again, and the method logs and returns false. For the int overload, a toaster that keeps running for seventeen seconds still yields sixteen rounds, a final check that finds it, and ToasterIsOccupied.

After the launch, take a toaster that the user dismisses 300 ms after it starts. The waiting bool overload today returns after about one second; with WaitForExit it returns at about 0.3 s. The value is the same. The NetworkEvents caller passes waitForProcExit false, so it never waits on the launched process and still gets true straight after the launch. It only gains from the faster check before launch.

The loop comments describe one-second sleeps, so I rewrite them to say each round waits up to one second and ends early when the toaster exits. They keep the counts and the point about a toaster that closes during the last round. In the bool overload that case still gives up, because the break comes before any further check. In the int overload the final check still lets the launch go ahead. The "wait until it is done" comment in the bool overload gets a note that it no longer polls.

A test should pin down several things. With no toaster running, both overloads launch without any delay. A toaster that exits partway through a round lets the launch happen well before the round's full second. A toaster that never exits still produces false from the bool overload and ToasterIsOccupied from the int overload, after the same number of rounds. Return values for exit code 0, a nonzero code and a null launched process stay as they are. Repeated calls should also not grow the process handle count.

@@ -112,13 +112,12 @@
             }
 
             int iteratorCount = 0;
-            // Each check of a running toaster sleeps one second. After the sixth sleep the count
-            // reaches 6, which exceeds 5, and the loop ends without checking again. The method
-            // therefore gives up after about six seconds, even if the toaster closed during that
-            // last sleep.
-            while (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(TalneniaFolderPaths.ActiveSyncExecutableName)).Count() > 0)
-            {
-                Thread.Sleep(1000);
+            // Each check of a running toaster waits up to one second for it to exit and ends early
+            // when it does. After the sixth wait the count reaches 6, which exceeds 5, and the loop
+            // ends without checking again. The method therefore gives up after at most about six
+            // seconds, even if the toaster closed during that last wait.
+            while (ToasterWasRunning(1000))
+            {
                 iteratorCount++;
                 if (iteratorCount > 5)
                     break;
@@ -138,11 +137,8 @@
             {
                 if (processLaunched != null)
                 {
-                    // wait until it is done
-                    while (!processLaunched.HasExited)
-                    {
-                        Thread.Sleep(1000);
-                    }
+                    // wait until it is done; WaitForExit returns as soon as the toaster exits
+                    processLaunched.WaitForExit();
                     return (processLaunched.ExitCode == 0);
                 }
                 else
@@ -192,12 +188,12 @@
                 Logging.Log(argus, Microsoft.Practices.Prism.Logging.Category.Info, Microsoft.Practices.Prism.Logging.Priority.Low);
             }
             int iteratorCount = 0;
-            // This loop allows up to sixteen one-second sleeps and then checks once more. A
-            // toaster that closed during the last sleep therefore still lets the launch go ahead;
-            // ToasterIsOccupied is returned only if the toaster is still running.
-            while (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(TalneniaFolderPaths.ActiveSyncExecutableName)).Count() > 0)
-            {
-                Thread.Sleep(1000);
+            // This loop allows up to sixteen waits of at most one second each, ending a wait early
+            // when the toaster exits, and then checks once more. A toaster that closed during the
+            // last wait therefore still lets the launch go ahead; ToasterIsOccupied is returned
+            // only if the toaster is still running.
+            while (ToasterWasRunning(1000))
+            {
                 iteratorCount++;
                 if (iteratorCount > 15)
                     break;
@@ -205,7 +201,7 @@
 
             if (iteratorCount > 15)
             {
-                if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(TalneniaFolderPaths.ActiveSyncExecutableName)).Count() > 0)
+                if (ToasterWasRunning(0))
                 {
                     return (int)ToasterExitStatus.ToasterIsOccupied;
                 }
@@ -218,10 +214,7 @@
             {
                 // This waits for the launched process with no timeout and returns its raw exit
                 // code, so callers see either that code or a ToasterExitStatus value cast to int.
-                while (!processLaunched.HasExited)
-                {
-                    Thread.Sleep(1000);
-                }
+                processLaunched.WaitForExit();
                 return processLaunched.ExitCode;
             }
             else 
@@ -242,6 +235,43 @@
                 iolorunning = true;
             }
             return iolorunning;
+        }
+
+        /// <summary>
+        /// Returns true if a toaster process was running at lookup. If so and timeoutMilliseconds is
+        /// positive, waits until that process exits or the timeout elapses, whichever is first.
+        /// Every Process object from the lookup is disposed so polling leaves no handles behind.
+        /// </summary>
+        private static bool ToasterWasRunning(int timeoutMilliseconds)
+        {
+            Process[] toasters = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(TalneniaFolderPaths.ActiveSyncExecutableName));
+            try
+            {
+                if (toasters.Length == 0)
+                {
+                    return false;
+                }
+                if (timeoutMilliseconds > 0)
+                {
+                    try
+                    {
+                        toasters[0].WaitForExit(timeoutMilliseconds);
+                    }
+                    catch (SystemException)
+                    {
+                        // The running toaster cannot be waited on; fall back to a plain sleep.
+                        Thread.Sleep(timeoutMilliseconds);
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                foreach (Process toaster in toasters)
+                {
+                    toaster.Dispose();
+                }
+            }
         }
 
 
